The three-belt delivery tests judge a finished trip by the log and the tiles: the log sits on 5,5, is available, and is listed on no other tile. They never ask the belts. A belt that still believes it holds the log after handing it on, or an end belt that never takes it over, could pass unnoticed. Please have the delivery tests, including after a reload, also confirm the final state of all three belts. Please also cover a log that starts on the middle belt, where the belt behind it must stay out of the trip.

After its five-second wait, ThreeBeltFunction runs RunGeneralConsistencyTests and then looks at the log from the map's side: tileManager.Get(Logbert) is Tile55, Logbert.Available() holds, and the items of Tile55 contain it. The serialized variant makes the same kind of check twice, once after its four-second wait and again after a final round trip. At none of these three points is a ConveyorBeltCC asked anything, although the belts are what the tests are about.

That matters because a belt keeps its own record of what it carries, in objectOnBelt, next to the record the tiles keep. Two records of one fact can drift apart. A handover that updates the tiles but forgets to clear the sending belt leaves the log in the right place and the belt in the wrong state. RunGeneralConsistencyTests may catch some of that, but I don't want to lean on it for something this specific; what it covers still has to be checked.

Take a concrete case. Suppose the log has gone from 5,3 to 5,5 but c2 still has objectOnBelt set to Logbert. Under the present lines, tileManager.Get(Logbert) gives Tile55, Available() gives true, Tile55.itemsOnTile contains the log and Tile54.itemsOnTile does not, so every one of those assertions passes. With the belts checked as well, c2.objectOnBelt == null evaluates to false and the test stops there, pointing at the belt that is wrong.

The opposite case is an end belt that never takes the log over. If c3.objectOnBelt is null while the log lies on Tile55, the tile assertions are again satisfied. The new check requires c3.objectOnBelt to be Logbert, CanProvide() to be true, CanTransport() and CouldMoveAnItemForward() to be false, objectRegisteredToTile to be set and Tile55 to be unavailable. Those are the values I expect of any belt with a log and no successor, so the third belt should probably match a lone belt carrying one.

The same final state is needed at several points, so I put it in one private method, AssertLogRestsOnEndBelt, taking the three belts. Repeating a dozen assertions each time would invite them to diverge. I leave the existing tile assertions where they are, since they say something different and nothing should be loosened. The method takes belts as arguments instead of looking them up, because the non-serialized test already holds good references and only the serialized one has to fetch them again.

For the two emptied belts I assert that they hold nothing, cannot transport and cannot provide. I deliberately leave out CouldMoveAnItemForward() for them. Whether c2 answers true while c3 is occupied depends on whether that method looks at the next belt's load or only at its existence, and these tests do not settle that. For the same reason I don't claim that Tile53 and Tile54 become available again: a belt standing on a tile might affect that answer, and guessing would make the test brittle.

The serialized test needs care about stale references. A round trip probably replaces the belt objects, which is why its comment says belts are reached through their tile after each reload. I fetch c2 and c3 before the four-second wait, while their tiles should still be free of the log, and take all three belts again after the final round trip. That last fetch expects the belt to be stuffOnTile[0] even on Tile55, where the log now lies; the existing use of Tile53 suggests it is, and a failure there would show up as a null belt. The comment that mentions only Tile53 has to speak of the belts' tiles in general, since it would otherwise become untrue.

The existing trip crosses both belts, as the comment above the five-second wait says, so it exercises the chain only from its start. Starting on the middle belt is a different situation: c2 has a belt behind it as well as one in front, and c1 must not get involved. The new test, ThreeBeltFunctionFromMiddle, places the log at 5,4.

After one frame it expects c1 to be empty and unable to transport or provide, while c2 holds Logbert, transports and does not provide. The log is unavailable in transit, and both Tile54, which it is leaving, and Tile55, which it is heading for, are unavailable. If the log were wrongly pulled onto c1, c1.objectOnBelt == null would be false and the test would fail straight away. After the wait the shared check applies, together with the tile checks.

I keep five seconds for that shorter trip. The time allows two crossings elsewhere, so one crossing has ample margin, and a tighter figure would only add a timing risk. The other round trips and waits keep their order and length, so the existing scenarios run as before and simply ask more questions at the end. All of this stays in the tests; if a belt does keep a stale log, the new assertions should expose it, and the repair belongs in the belt.

@@ -26,6 +26,25 @@
 		public ConveyorBeltTest() {
 		}
 
+		/// <summary>
+		/// Checks that the log has come to rest on the last of three linked belts and that the two
+		/// belts before it no longer hold or offer anything.
+		/// </summary>
+		private void AssertLogRestsOnEndBelt(ConveyorBeltCC c1, ConveyorBeltCC c2, ConveyorBeltCC c3) {
+			Assert.That(c1.objectOnBelt == null);
+			Assert.That(!c1.CanTransport());
+			Assert.That(!c1.CanProvide());
+			Assert.That(c2.objectOnBelt == null);
+			Assert.That(!c2.CanTransport());
+			Assert.That(!c2.CanProvide());
+			Assert.That(c3.objectOnBelt == Logbert);
+			Assert.That(!c3.CouldMoveAnItemForward());
+			Assert.That(!c3.CanTransport());
+			Assert.That(c3.CanProvide());
+			Assert.That(c3.objectRegisteredToTile);
+			Assert.That(!Tile55.Available());
+		}
+
 
 
 
@@ -203,6 +222,7 @@
 			// 5,5, available again and listed only in Tile55's items.
 			yield return new WaitForSeconds(5f);
 			RunGeneralConsistencyTests();
+			AssertLogRestsOnEndBelt(c1, c2, c3);
 			Assert.That(tileManager.Get(Logbert) == Tile55);
 			Assert.That(Logbert.Available());
 			Assert.That(Tile55.itemsOnTile.Contains(Logbert));
@@ -211,11 +231,44 @@
 		}
 
 		[UnityTest]
+		public IEnumerator ThreeBeltFunctionFromMiddle() {
+			var cgo1 = objectFactory.Create("conveyorBeltStraight",5, 3);
+			var cgo2 = objectFactory.Create("conveyorBeltStraight",5, 4);
+			var cgo3 = objectFactory.Create("conveyorBeltStraight",5, 5);
+			var c1 = cgo1.GetComponent<ConveyorBeltCC>();
+			var c2 = cgo2.GetComponent<ConveyorBeltCC>();
+			var c3 = cgo3.GetComponent<ConveyorBeltCC>();
+
+			yield return null;
+			// The log starts on the middle belt, so the first belt must stay out of the trip.
+			objectFactory.Create("Log", 5, 4);
+			yield return null;
+
+			RunGeneralConsistencyTests();
+			Assert.That(c1.objectOnBelt == null);
+			Assert.That(!c1.CanTransport());
+			Assert.That(!c1.CanProvide());
+			Assert.That(c2.objectOnBelt == Logbert);
+			Assert.That(c2.CanTransport());
+			Assert.That(!c2.CanProvide());
+			Assert.That(!Logbert.Available());
+			Assert.That(!Tile54.Available());
+			Assert.That(!Tile55.Available());
+			yield return new WaitForSeconds(5f);
+			RunGeneralConsistencyTests();
+			AssertLogRestsOnEndBelt(c1, c2, c3);
+			Assert.That(tileManager.Get(Logbert) == Tile55);
+			Assert.That(Logbert.Available());
+			Assert.That(Tile55.itemsOnTile.Contains(Logbert));
+			Assert.That(!Tile54.itemsOnTile.Contains(Logbert));
+		}
+
+		[UnityTest]
 		public IEnumerator ThreeBeltFunctionSeri() {
 
 			var cgo1 = objectFactory.Create("conveyorBeltStraight",5, 3);
-			 // Only the first belt is kept as a variable, because the test reaches belts through
-			 // Tile53 after each reload anyway.
+			 // Only the first belt is kept as a variable here, because the test reaches belts
+			 // through their tiles after each reload anyway.
 			 objectFactory.Create("conveyorBeltStraight",5, 4);
 			 objectFactory.Create("conveyorBeltStraight",5, 5);
 
@@ -257,10 +310,13 @@
 			Assert.That(c1.objectOnBelt != null);
 			Assert.That(!Tile53.Available());
 			Assert.That(!Tile54.Available());
+			var c2 = Tile54.stuffOnTile[0].GetComponent<ConveyorBeltCC>();
+			var c3 = Tile55.stuffOnTile[0].GetComponent<ConveyorBeltCC>();
 			// Together with the earlier half second, this gives the log four and a half seconds to
 			// reach the end belt.
 			yield return new WaitForSeconds(4f);
 			RunGeneralConsistencyTests();
+			AssertLogRestsOnEndBelt(c1, c2, c3);
 			Assert.That(tileManager.Get(Logbert) == Tile55);
 			Assert.That(Logbert.Available());
 			Assert.That(Tile55.itemsOnTile.Contains(Logbert));
@@ -270,6 +326,10 @@
 			yield return SerializeAndDeserialize();
 			yield return null;
 			RunGeneralConsistencyTests();
+			c1 = Tile53.stuffOnTile[0].GetComponent<ConveyorBeltCC>();
+			c2 = Tile54.stuffOnTile[0].GetComponent<ConveyorBeltCC>();
+			c3 = Tile55.stuffOnTile[0].GetComponent<ConveyorBeltCC>();
+			AssertLogRestsOnEndBelt(c1, c2, c3);
 			Assert.That(tileManager.Get(Logbert) == Tile55);
 			Assert.That(Logbert.Available());
 			Assert.That(Tile55.itemsOnTile.Contains(Logbert));
